When two travel mode contexts are compared for identity, the answer is only yes or no. The comparison stops at the first mismatch, so code that finds a candidate no longer equal to the offered travel mode cannot tell what changed. Callers should be able to learn every part that differs: source type, context identity, travel mode name, impedance, time cost, distance cost, restrictions, the attribute parameters themselves, or only their values. A changed impedance must not make unchanged costs look different. The existing yes/no answer must stay the same, including ignoring hierarchy use.

AreIdentical answers a bool. It first calls AreMatch, then accepts NetworkDataset and None contexts as they are, and hands Layer and Custom contexts to AreIdenticalTravelModeParts. That method walks through the name, impedance, costs, restrictions and attribute parameter values, and returns false at the first mismatch. The knowledge of which check failed exists for a moment inside the method and is then thrown away.

That matters because the dock pane view model negates AreIdentical on a candidate and an offered travel mode. At that point it knows that they differ and nothing more. To find out where, it would have to repeat the comparison rules outside this struct, and those rules are subtle. Impedance is compared with exact string inequality while the other names use IsEquivalent, and a cost equal to its impedance counts like a blank one. I want these rules to stay in one place.

A flags enum is the natural shape for the result. The struct already nests TravelModeSchemaSupportFlag, so a second nested flags enum follows an existing convention, and a caller can test a single bit or compare with None. I prefer this to an out parameter on AreIdentical, which would give a yes/no question two answers. I also prefer it to a list of message strings, because display text does not belong in a comparison.

AreIdentical then becomes a question about that result: it is true exactly when QueryDifferences returns None. Writing a second comparison beside the present one would leave the bool untouched, but the two could drift apart the first time somebody changes a rule. With one comparison they cannot disagree.

Contexts that do not match need a decision. If the source types differ, I return SourceType alone. If the types agree but AreMatch fails, I return ContextIdentity alone. Comparing restrictions between two unrelated contexts would produce bits that say little, and today the parts are not reached in those cases either. A source type that AreMatch does not recognise ends up as ContextIdentity, so AreIdentical still says false there.

The parts method has to stop returning early and collect bits instead. Simply replacing each return with an assignment is not enough, though, because some later checks rely on the earlier ones having passed. The restriction lists and the attribute parameter arrays are dereferenced on the assumption that both sides have content. Once the method carries on after a mismatch, each of those checks has to test both sides itself.

The less obvious dependency is in the costs. HasDistinctTimeCost asks whether the time cost differs from the impedance of the same travel mode, and the present code compares that answer between the two modes. This is sound only while the impedances are already known to be equal. After an impedance mismatch it would report differences that are not there.

Take a Custom context with Impedance "Minutes", TimeCost "Minutes" and DistanceCost "Miles", and a second one with Impedance "Miles", TimeCost "Minutes" and a blank DistanceCost, with everything else equal. The present lines return false at the impedance check. If I only accumulated, the time cost would be flagged, because it is distinct in the second mode and not in the first, although both say "Minutes". The distance cost would be flagged for the same kind of reason.

So I compare costs by what they stand for. AreSameCost treats two blank costs as equal, and otherwise replaces a blank cost with the impedance of its own mode before calling IsEquivalent. In the example the time costs are both "Minutes", and the blank distance cost resolves to "Miles", which equals the other side. The result is Impedance alone, which is the one thing that really changed.

This must not alter the bool. When the impedances are equal, a cost that is blank or equal to the impedance resolves to that impedance on both sides, and two distinct costs are compared by name as before. If neither mode has an impedance, a blank cost against an assigned one is still a difference. This relies on IsEquivalent behaving as a proper equivalence, which is probably the case for a name comparison. When the impedances differ, the overall answer is already false whatever the costs say.

For attribute parameters I split the report in two. A different count, name, restriction usage or value type means that the entries do not describe the same parameter, and that sets AttributeParameters. Entries that describe the same parameter but hold different values set AttributeParameterValues. The comparison stays positional, so reordered entries still make the contexts differ, and they show up as AttributeParameters when the names at a position no longer agree.

To get that split, the per-entry AreIdentical becomes AreSameParameter and AreIdenticalValues. The value conversion keeps its body, including the rule that a failed conversion means not identical. It depends on both entries having the same ValueType, so it runs only after AreSameParameter has agreed. Two comments in it refer to a check made earlier in the same method, and they need to say where that guarantee comes from now.

A second example shows the accumulation. Two Layer contexts share a path but are named "Walk" and "Drive". The first has the restriction "OneWay" and the second has none, and one common parameter holds 30 against 40. Today the result is false after the name check. Afterwards it is TravelModeName, Restrictions and, since the value comparison presumably rejects 30 against 40, AttributeParameterValues. I deliberately leave UseHierarchy out: the present parts comparison never looks at it, and adding it would turn some true answers into false. The enum's summary says so.

Tests should pin both levels. For each part, a pair that differs only there should give exactly that bit, and AreIdentical should be false. The impedance example above should give only Impedance, and a blank time cost against one equal to a shared impedance should give None. Null and empty restriction arrays should count as equal, contexts of different source types should give only SourceType, and two modes that differ only in UseHierarchy should still be identical. The remaining cost is that mismatched modes are now compared to the end, which is a handful of string and array comparisons.

@@ -134,6 +134,31 @@
 
     #region nested type
     /// <summary>
+    /// Flag-style bit-wise enum naming the parts in which two travel mode contexts differ.
+    /// None = the two contexts are identical.
+    /// SourceType = the contexts come from different kinds of source; always reported alone.
+    /// ContextIdentity = same kind of source, but a different name or layer path; always reported alone.
+    /// AttributeParameters = the parameters themselves differ (count, order, names, usage or value type).
+    /// AttributeParameterValues = the same parameter holds a different value.
+    /// The remaining values name the travel mode property that differs. UseHierarchy has no value here
+    /// because the identity test does not take it into account.
+    /// </summary>
+    [Flags]
+    internal enum TravelModeDifferenceFlag
+    {
+      None = 0,
+      SourceType = 0x01,
+      ContextIdentity = 0x02,
+      TravelModeName = 0x04,
+      Impedance = 0x08,
+      TimeCost = 0x10,
+      DistanceCost = 0x20,
+      Restrictions = 0x40,
+      AttributeParameters = 0x80,
+      AttributeParameterValues = 0x100
+    }
+
+    /// <summary>
     /// Flag-style bit-wise enum whose values correspond to
     /// the various sets of schema attributes - i.e. travel mode schema items - that could be supported
     /// by the travel mode candidate (defined by a value of the travel mode context derived from a candidate layer).
@@ -261,6 +286,30 @@
     {
       return !string.IsNullOrEmpty(tmCostName);
     }
+
+    /// <summary>
+    /// Compares the time or distance cost of two travel modes. A blank cost stands for the impedance
+    /// of its own travel mode, so it equals a cost that names that impedance. Two blank costs are
+    /// always equal; if the impedances differ, that is a difference of the impedance alone.
+    /// </summary>
+    private static bool AreSameCost(string aCost, string aImpedance, string bCost, string bImpedance)
+    {
+      if (!HasCostAssignment(aCost) && !HasCostAssignment(bCost))
+      {
+        return true;
+      }
+
+      string aResolved = HasCostAssignment(aCost) ? aCost : aImpedance;
+      string bResolved = HasCostAssignment(bCost) ? bCost : bImpedance;
+
+      // A blank cost without an impedance names nothing, so it cannot equal an assigned cost.
+      if (!HasCostAssignment(aResolved) || !HasCostAssignment(bResolved))
+      {
+        return false;
+      }
+
+      return aResolved.IsEquivalent(bResolved);
+    }
     #endregion
 
     #region searching and comparison
@@ -358,17 +407,32 @@
     // This method should always be used for TMCs of the custom type to check high fidelity equality.
     internal static bool AreIdentical(TravelModeQueryContextData a, TravelModeQueryContextData b)
     {
+      return QueryDifferences(a, b) == TravelModeDifferenceFlag.None;
+    }
+
+    /// <summary>
+    /// Names every part in which two travel mode contexts differ, under the same rules as AreIdentical.
+    /// The travel mode content is compared only between matching contexts of the layer and custom
+    /// types; for the other types a match is all that identity requires.
+    /// </summary>
+    internal static TravelModeDifferenceFlag QueryDifferences(TravelModeQueryContextData a, TravelModeQueryContextData b)
+    {
+      if (a.ContextSourceType != b.ContextSourceType)
+      {
+        return TravelModeDifferenceFlag.SourceType;
+      }
+
       if (!AreMatch(a, b))
       {
-        return false;
+        return TravelModeDifferenceFlag.ContextIdentity;
       }
 
       return a.ContextSourceType switch
       {
-        NDTravelModeContextSourceType.NetworkDataset => true,
-        NDTravelModeContextSourceType.Layer or NDTravelModeContextSourceType.Custom => AreIdenticalTravelModeParts(a, b),
-        NDTravelModeContextSourceType.None => true,
-        _ => false
+        NDTravelModeContextSourceType.NetworkDataset => TravelModeDifferenceFlag.None,
+        NDTravelModeContextSourceType.Layer or NDTravelModeContextSourceType.Custom => QueryTravelModePartDifferences(a, b),
+        NDTravelModeContextSourceType.None => TravelModeDifferenceFlag.None,
+        _ => TravelModeDifferenceFlag.ContextIdentity
       };
     }
 
@@ -376,131 +440,112 @@
     /// Compares the travel mode content field by field. A time or distance cost that equals its
     /// impedance is treated like a blank one, so such a cost and a missing one count as identical.
     /// </summary>
-    private static bool AreIdenticalTravelModeParts(TravelModeQueryContextData a, TravelModeQueryContextData b)
-    {
+    private static TravelModeDifferenceFlag QueryTravelModePartDifferences(TravelModeQueryContextData a, TravelModeQueryContextData b)
+    {
+      // Every part is compared even after a difference was found, so the result names all of them.
+      TravelModeDifferenceFlag differences = TravelModeDifferenceFlag.None;
+
       if (!(a.TravelModeName.IsEquivalent(b.TravelModeName)))
       {
-        return false;
-      }
-
-      if (a.HasImpedance != b.HasImpedance)
-      {
-        return false;
+        differences |= TravelModeDifferenceFlag.TravelModeName;
       }
 
       // Impedance uses exact string inequality here, while the other names use IsEquivalent.
-      if (a.HasImpedance && (a.Impedance != b.Impedance))
-      {
-        return false;
-      }
-
-      if (a.HasDistinctTimeCost != b.HasDistinctTimeCost)
-      {
-        return false;
-      }
-
-      if (a.HasDistinctTimeCost)
-      {
-        if (a.HasTimeCost != b.HasTimeCost)
-        {
-          return false;
-        }
-
-        if (a.HasTimeCost && !a.TimeCost.IsEquivalent(b.TimeCost))
-        {
-          return false;
-        }
-      }
-
-      if (a.HasDistinctDistanceCost != b.HasDistinctDistanceCost)
-      {
-        return false;
-      }
-
-      if (a.HasDistinctDistanceCost)
-      {
-        if (a.HasDistanceCost != b.HasDistanceCost)
-        {
-          return false;
-        }
-
-        if (a.HasDistanceCost && !a.DistanceCost.IsEquivalent(b.DistanceCost))
-        {
-          return false;
-        }
+      if ((a.HasImpedance != b.HasImpedance) || (a.HasImpedance && (a.Impedance != b.Impedance)))
+      {
+        differences |= TravelModeDifferenceFlag.Impedance;
+      }
+
+      // The impedances may differ at this point, so each cost is resolved against its own one.
+      if (!AreSameCost(a.TimeCost, a.Impedance, b.TimeCost, b.Impedance))
+      {
+        differences |= TravelModeDifferenceFlag.TimeCost;
+      }
+
+      if (!AreSameCost(a.DistanceCost, a.Impedance, b.DistanceCost, b.Impedance))
+      {
+        differences |= TravelModeDifferenceFlag.DistanceCost;
       }
      
       if (a.HasRestrictions != b.HasRestrictions)
       {
-        return false;
+        differences |= TravelModeDifferenceFlag.Restrictions;
       }
                 
       // Restriction lists are compared only when both are non-empty, so null and empty lists count
       // as equal.
-      if (a.HasRestrictions && !a.Restrictions.AreEquivalent(b.Restrictions))
-      {
-        return false;
+      if (a.HasRestrictions && b.HasRestrictions && !a.Restrictions.AreEquivalent(b.Restrictions))
+      {
+        differences |= TravelModeDifferenceFlag.Restrictions;
       }
 
       if (a.HasAttributeParameterValues != b.HasAttributeParameterValues)
       {
-        return false;
+        differences |= TravelModeDifferenceFlag.AttributeParameters;
       }
              
-      if (a.HasAttributeParameterValues)
-      {
-        // quit if not same count, then compare the attribute parameter values position by position.
-        CIMNetworkAttributeParameterDefinitionValue[] aAtParmVals = a.AttributeParameterValues;
-        CIMNetworkAttributeParameterDefinitionValue[] bAtParmVals = b.AttributeParameterValues;
-        // Parameter values are compared by position, so the same values in a different order are
-        // not identical.
-        if (aAtParmVals.Length != bAtParmVals.Length)
+      if (a.HasAttributeParameterValues && b.HasAttributeParameterValues)
+      {
+        differences |= QueryAttributeParameterDifferences(a.AttributeParameterValues, b.AttributeParameterValues);
+      }
+           
+      return differences;
+    }
+
+    /// <summary>
+    /// Compares attribute parameters by position, so the same entries in a different order are
+    /// not identical. Lists of different length are not compared any further.
+    /// </summary>
+    private static TravelModeDifferenceFlag QueryAttributeParameterDifferences(
+      CIMNetworkAttributeParameterDefinitionValue[] a,
+      CIMNetworkAttributeParameterDefinitionValue[] b)
+    {
+      if (a.Length != b.Length)
+      {
+        return TravelModeDifferenceFlag.AttributeParameters;
+      }
+
+      TravelModeDifferenceFlag differences = TravelModeDifferenceFlag.None;
+      for (int idx = 0; idx < a.Length; idx++)
+      {
+        if (!AreSameParameter(a[idx], b[idx]))
         {
-          return false;
+          differences |= TravelModeDifferenceFlag.AttributeParameters;
         }
-
-        for (int aIdx = 0; aIdx < aAtParmVals.Length; aIdx++)
+        else if (!AreIdenticalValues(a[idx], b[idx]))
         {
-          if (!AreIdentical(aAtParmVals[aIdx], bAtParmVals[aIdx]))
-          {
-            return false;
-          }
+          differences |= TravelModeDifferenceFlag.AttributeParameterValues;
         }
       }
-           
-      return true;
-    }
-
-    private static bool AreIdentical(CIMNetworkAttributeParameterDefinitionValue a, CIMNetworkAttributeParameterDefinitionValue b)
-    {
-      // Two null entries are identical; a null paired with a non-null entry is not.
-      if ((a == null) != (b == null))
-      {
-        return false;
-      }
-
+
+      return differences;
+    }
+
+    /// <summary>
+    /// Tells whether two entries describe the same parameter, whatever values they hold.
+    /// </summary>
+    private static bool AreSameParameter(CIMNetworkAttributeParameterDefinitionValue a, CIMNetworkAttributeParameterDefinitionValue b)
+    {
+      // Two null entries are the same; a null paired with a non-null entry is not.
+      if ((a == null) || (b == null))
+      {
+        return (a == null) && (b == null);
+      }
+
+      return a.NetworkAttributeName.IsEquivalent(b.NetworkAttributeName) &&
+              a.NetworkParameterName.IsEquivalent(b.NetworkParameterName) &&
+              (a.IsRestrictionUsage == b.IsRestrictionUsage) &&
+              (a.ValueType == b.ValueType);
+    }
+
+    /// <summary>
+    /// Compares the values of two entries for which AreSameParameter holds.
+    /// </summary>
+    private static bool AreIdenticalValues(CIMNetworkAttributeParameterDefinitionValue a, CIMNetworkAttributeParameterDefinitionValue b)
+    {
+      // Two null entries have no values to compare.
       if (a != null)
       {
-        if (!a.NetworkAttributeName.IsEquivalent(b.NetworkAttributeName))
-        {
-          return false;
-        }
-
-        if (!a.NetworkParameterName.IsEquivalent(b.NetworkParameterName))
-        {
-          return false;
-        }
-
-        if (a.IsRestrictionUsage != b.IsRestrictionUsage)
-        {
-          return false;
-        }
-
-        if (a.ValueType != b.ValueType)
-        {
-          return false;
-        }
-
         object aValue = a.Value;
         object bValue = b.Value;
         if ((aValue == null) != (bValue == null))
@@ -510,14 +555,14 @@
 
         if (aValue != null)
         {
-          // We know from the basic value type test that the type is the same.
+          // We know from AreSameParameter that the value type is the same.
           // Convert both values according to the value type and compare them.
           // If any conversion fails the values are treated as not identical.
 
           try
           {
             ArcGIS.Core.CIM.ValueType attParamValueType = a.ValueType;
-            // ValueType was checked equal above, so both values are converted by the same rule.
+            // Both entries have this ValueType, so both values are converted by the same rule.
             // Any conversion exception is caught below and means not identical.
             switch (attParamValueType)
             {
